The three first-appearance descriptions (giant, flying sword, black cloud) are each built by their own near-identical method. Each one stores its PlayerPrefs flag, counts against the show limit, opens the panel and fills in the title and text. Each flag is also checked in Update, in a separate place from where it is stored, with the key string typed out twice. Adding another hazard's description means copying all of this again, and the check and the store can drift apart. The descriptions should come from one shared path with each key written once. What the player sees, and the stored values, must not change.

Today notifDescGiant, notifDescBird and notifDescCloud follow the same steps. Each writes its own PlayerPrefs key with the value 3, raises parentNotifEnemyDesc to sibling index 8, resets playTimerNed and increments its own counter. When the counter is still below maxShowNed, each calls notifDesc and writes child 2 and child 3 of newNotif with a title and a body text. They differ only in the key, the counter, the two strings, and whether an icon under child 4 is switched. The giant leaves the icon group alone. The sword turns on icon 0 and the cloud turns on icon 2, and both turn off icon 3.

The other half of the logic sits far away, in Update. Level 2 wraps its call in PlayerPrefs.GetInt("SHOW_NOTIF_ENEMY_1") <= 1. Level 4 wraps notifDescBird in the same test on "SHOW_NOTIF_ENEMY_2", and level 11 wraps notifDescCloud in it on "SHOW_NOTIF_ENEMY_3". So every key string is typed twice, once where it is read and once where it is written, and the rule "show only while the flag is at most 1" lives at three call sites. Whoever adds a fourth description has to remember both halves and keep the strings identical. That duplication is the weakness I want gone.

I plan one private helper that takes the key, the counter by ref, the title, the body and an icon index. Everything the three methods share, plus the GetInt check, goes into it. An icon index below 0 means the icon group at child 4 stays as the prefab has it, which is the giant's case. Otherwise the helper activates that icon and hides icon 3, as the sword and cloud variants do now. The three named methods stay as one-line wrappers. Update keeps calling them by the same names, and each wrapper keeps the comment that says which icon its panel uses.

I considered deleting the wrappers and calling the helper directly from Update. I prefer to keep them. The call sites in Update stay short and readable, and the title and body strings stay next to a name that says which hazard they describe. Changing the names buys nothing.

The keys become three string constants placed next to the countShowNed counters, each spelled exactly as it is today. The stored format is untouched. The same keys still hold 3 after a panel has been shown, so a saved game from before still suppresses the panels afterwards.

Moving the GetInt check inside the helper lets the three blocks in Update drop their wrappers. Level 2 becomes a plain timer check that calls notifDescGiant once spawnTimerGiant reaches 7. Level 4 calls notifDescBird right before the sword spawn loop, and level 11 calls notifDescCloud right before the cloud loop. The old comment at level 2 explained that GetInt returns 0 for a missing key and that the stored 3 makes the test fail later. That explanation now belongs on the helper, so I move it there and leave a short note at level 2 saying the method shows nothing once its flag is set.

I need to check that behaviour does not change. Take a first run at level 2 with no key stored and the level-up panel closed. The first frame in which spawnTimerGiant reaches 7 now calls notifDescGiant unconditionally. The helper reads 0, which is not above 1, so it stores 3, raises the parent, resets playTimerNed and counts 1, and 1 < 2 shows the "GIANT" panel. That is what happens today. The 2–4 block then resets spawnTimerGiant in the same frame, exactly as before.

Now take a later session where the key holds 3. Today Update never calls notifDescGiant. With the change it calls it once every 7 seconds at level 2, and the helper returns at its first line because 3 > 1. It does not touch PlayerPrefs, the sibling index, playTimerNed or the counter. Nothing visible differs. The only cost is one extra PlayerPrefs read per wave, not per frame, because the timer gates the call.

The order inside the helper matters, and I keep it identical to today's. The key is written first, then the sibling index, then playTimerNed is reset, then the counter is incremented and compared. So when the counter is already at the limit, the method still writes the key and raises the parent without opening a panel. notifDesc itself stays as it is and still sets newNotif before the helper writes its children, so the children are read only after the panel exists.

One statement becomes subtly false. The maxShowNed summary says the second call counts 2 and does not show. With the flag check moved in front, a second call normally returns before it ever counts, because the first call already stored 3. The counter only matters if the flag is cleared during a run. I reword that comment so it says the counter applies once the stored flag allows a panel, and that the limit still holds within one instance if the flag is reset.

I also have to handle the ref parameter. countShowNedGiant, countShowNedBird and countShowNedCloud are plain int fields, so passing them by ref works, and the increment lands on the right field. Sharing one counter is not an option, because each description has its own limit per instance.

The icon handling is the one place where the three variants differ in shape, not just in values. I keep the index comparison simple: a negative index skips the block, and 0 or 2 switch that icon on and icon 3 off. This reproduces the sword and cloud exactly, since both hide icon 3. If a future panel needs to hide a different icon, the helper can grow then. I do not want to invent a parameter nobody uses yet.

Nothing outside this class calls these methods. The scene setup only adds the component, and the close button path is untouched. closeNotifDesc still relies on child 0 of parentNotifEnemyDesc being the open panel, and the way the panel is instantiated and parented in notifDesc does not change, so that assumption still holds.

A test should pin down three things. With no keys stored, reaching each hazard's trigger shows exactly one panel with the same title and body text as today, and each key ends at 3. The sword panel has icon 0 active and icon 3 inactive, the cloud panel has icon 2 active and icon 3 inactive, and the giant panel's icons match the prefab. With the keys preset to 3, no panel appears, Time.timeScale is not lowered, and the sibling index of the parent is not touched.

@@ -93,15 +93,22 @@
     public GameObject parentNotifEnemyDesc;
     public GameObject notifEnemyDesc;
     /// <summary>
-    /// Each counter below is incremented before it is compared with this limit, so each description
-    /// shows at most once per instance. The first call counts 1 &lt; 2 and shows; the second counts
-    /// 2 and does not.
+    /// Each counter below is incremented, once the stored flag for its description allows a panel,
+    /// before it is compared with this limit, so each description shows at most once per instance
+    /// even if the flag is cleared during a run. The first call that passes the flag counts 1 &lt; 2
+    /// and shows; a later one counts 2 and does not.
     /// </summary>
     int maxShowNed = 2;
 
     int countShowNedGiant;
     int countShowNedBird;
     int countShowNedCloud;
+
+    // PlayerPrefs keys that remember which descriptions have been shown; each holds 3 once its
+    // panel has appeared.
+    const string notifKeyGiant = "SHOW_NOTIF_ENEMY_1";
+    const string notifKeyBird = "SHOW_NOTIF_ENEMY_2";
+    const string notifKeyCloud = "SHOW_NOTIF_ENEMY_3";
 
     /// <summary>
     /// Time since a description panel appeared; Update reads it only while playnotifEnemyDesc is
@@ -253,15 +260,11 @@
                 // mark.
                 if(gmScript.levelUpPanel == false)
                 {
-                    // GetInt returns 0 for a missing key, so on a first run 0 <= 1 passes;
-                    // notifDescGiant stores 3, which fails this check in later frames and
-                    // sessions.
-                    if (PlayerPrefs.GetInt("SHOW_NOTIF_ENEMY_1") <= 1)
-                    {
-                        if (spawnTimerGiant >= 7f)
-                        {
-                            notifDescGiant();
-                        }
+                    // notifDescGiant shows nothing once its stored flag has been set, so only a
+                    // first run gets the panel.
+                    if (spawnTimerGiant >= 7f)
+                    {
+                        notifDescGiant();
                     }
                 }
                 
@@ -327,10 +330,7 @@
                     if(spawnTimerBird >= 18)
                     {
 
-                        if(PlayerPrefs.GetInt("SHOW_NOTIF_ENEMY_2") <= 1)
-                        {
-                            notifDescBird();
-                        }
+                        notifDescBird();
 
                         countBird = UnityEngine.Random.Range(1, 2);
 
@@ -583,10 +583,7 @@
                 {
                     if (spawnTimerCloud >= 8)
                     {
-                        if (PlayerPrefs.GetInt("SHOW_NOTIF_ENEMY_3") <= 1)
-                        {
-                            notifDescCloud();
-                        }
+                        notifDescCloud();
 
                         countCloud = UnityEngine.Random.Range(2, 3);
 
@@ -749,27 +746,43 @@
 
     void notifDescGiant()
     {
-        // Stored before anything else, so the PlayerPrefs check in Update fails from the next
-        // frame and in later sessions.
-        PlayerPrefs.SetInt("SHOW_NOTIF_ENEMY_1", 3);
+        // The giant panel leaves the icon group at child 4 as the prefab has it.
+        notifDescEnemy(notifKeyGiant, ref countShowNedGiant, "GIANT", "Don't hit that giant, it will destroy you !! Double jump to destroy it.", -1);
+    }
+
+
+
+    // Shows the description panel of one enemy kind the first time it appears. GetInt returns 0
+    // for a missing key, so on a first run 0 <= 1 passes; the key is stored as 3 before anything
+    // else, so later calls return at once in this and later sessions. An iconIndex below 0 leaves
+    // the icon group at child 4 as the prefab has it.
+    void notifDescEnemy(string prefKey, ref int countShown, string title, string body, int iconIndex)
+    {
+        if (PlayerPrefs.GetInt(prefKey) > 1)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(prefKey, 3);
         parentNotifEnemyDesc.transform.SetSiblingIndex(8);
         playTimerNed = 0;
-       
-
-
-
-
-        countShowNedGiant += 1;
-
-
-        if (countShowNedGiant < maxShowNed)
+
+        countShown += 1;
+
+        if (countShown < maxShowNed)
         {
             notifDesc();
 
-            // Child 2 takes the title and child 3 the body text. The giant panel leaves the icon
-            // group at child 4 as the prefab has it.
-            newNotif.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = "GIANT";
-            newNotif.transform.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "Don't hit that giant, it will destroy you !! Double jump to destroy it.";
+            // Child 2 takes the title and child 3 the body text.
+            newNotif.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = title;
+            newNotif.transform.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = body;
+
+            if (iconIndex >= 0)
+            {
+                // Shows the chosen icon of child 4 and hides icon 3.
+                newNotif.transform.GetChild(4).transform.GetChild(iconIndex).gameObject.SetActive(true);
+                newNotif.transform.GetChild(4).transform.GetChild(3).gameObject.SetActive(false);
+            }
         }                                                                                                                                                                 
     }
 
@@ -777,42 +790,14 @@
 
     void notifDescBird()
     {
-        PlayerPrefs.SetInt("SHOW_NOTIF_ENEMY_2", 3);
-        parentNotifEnemyDesc.transform.SetSiblingIndex(8);
-        playTimerNed = 0;
-
-        countShowNedBird += 1;
-
-        if (countShowNedBird < maxShowNed)
-        {
-            notifDesc();
-
-            newNotif.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = "FLYING SWORD";
-            newNotif.transform.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "Careful, flying sword will destroy you, avoid them!!";
-            // The sword panel shows icon 0 of child 4 and hides icon 3.
-            newNotif.transform.GetChild(4).transform.GetChild(0).gameObject.SetActive(true);
-            newNotif.transform.GetChild(4).transform.GetChild(3).gameObject.SetActive(false);
-        }
+        // The sword panel shows icon 0 of child 4 and hides icon 3.
+        notifDescEnemy(notifKeyBird, ref countShowNedBird, "FLYING SWORD", "Careful, flying sword will destroy you, avoid them!!", 0);
     }
 
     void notifDescCloud()
     {
-        PlayerPrefs.SetInt("SHOW_NOTIF_ENEMY_3", 3);
-        parentNotifEnemyDesc.transform.SetSiblingIndex(8);
-        playTimerNed = 0;
-        
-        countShowNedCloud += 1;
-
-        if (countShowNedCloud < maxShowNed)
-        {
-            notifDesc();
-
-            newNotif.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = "BLACK CLOUD";
-            newNotif.transform.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "Careful, black cloud will decrease your speed and helmet!!";
-            // The cloud panel shows icon 2 of child 4 and hides icon 3.
-            newNotif.transform.GetChild(4).transform.GetChild(2).gameObject.SetActive(true);
-            newNotif.transform.GetChild(4).transform.GetChild(3).gameObject.SetActive(false);
-        }
+        // The cloud panel shows icon 2 of child 4 and hides icon 3.
+        notifDescEnemy(notifKeyCloud, ref countShowNedCloud, "BLACK CLOUD", "Careful, black cloud will decrease your speed and helmet!!", 2);
     }
 
     public void closeNotifDesc()
